The unimplemented Run overloads of Test_Tut04_QuestScript report only the very first call each. After one peer, object or actor has been named, every other one that reaches the same overload goes unmentioned, so the log cannot show who or what actually depends on the missing script. Each overload should report every distinct peer, object or actor once, across all instances of the script. Repeat calls for the same one should stay quiet, and no overload should report more than 32 of them, so the log is not flooded. Init and the message texts stay as they are.

Each Run overload is guarded by its own static bool. The first call sets the bool and writes a notice; every later call finds it set and does nothing. The notice names a specific target: a username and account id in the session overload, an entity id in hex in the other two. So the message carries per-target information, but the guard in front of it only remembers that something was once reported, not what.

That mismatch is the whole problem. Suppose Run(TesObject) is called for an object with entity id 16 and then for one with entity id 17. Today the first call logs a notice for 16 and the second logs nothing, even if it comes from a different instance, because the bool belongs to the class. Someone deciding whether this script is worth implementing sees one object and cannot tell whether it is the only one. With the guard keyed by target, both 16 and 17 get a notice, and a second call for 16 is still silent.

The smallest thing that fits is to remember the targets already named, one set per overload. I keep the sets static, like the bools they replace, since an instance-level set would repeat the same object each time another instance handled it. Three sets rather than one shared set matter too: an actor and an object could carry the same entity id, and an account id could render to the same text, and none of these should silence another overload. Init takes no argument, so there is nothing to tell apart and its bool is still right.

For the key I use the same text the notice prints: the account id as a string for peers and the hex form of the entity id for objects and actors. That avoids assuming anything about the underlying id types and guarantees that two notices differ exactly when their ids do. I key the session overload on the account id rather than the username, since the id is the steadier identity; the same account coming back in a new session is not announced again. The actor overload also receives an object, but its message mentions only the actor, so keying on the pair would produce lines that look like duplicates.

Dropping the guard altogether would be simpler, but it would write a line on every call, which is what the one-shot switches exist to prevent. Even one line per target could get long if many objects carry the script, so a limit of 32 per overload keeps the total bounded. With forty distinct objects, today's code logs one notice; the new code logs the first 32 and stays silent for the other eight. The limit also bounds the memory the sets hold, since nothing is stored once it is reached.

A plain bool tolerates a race between two threads with at worst a duplicate line, but a HashSet does not tolerate concurrent writes. Run is probably reachable from more than one thread on a server, so the count check and the insertion happen together under a lock on the set concerned. Both are brief, and the notice itself is written after the lock is released.

One consequence deserves a mention: the id is now read on every call, not just the first. That costs a short string per call, which is acceptable for a stub. It also means a null session, object or actor fails on any call, where today it fails only on the first one to reach the guard. I expect callers always supply the argument the overload is about, but that should be checked.

Tests should pin down that two different ids give two notices, that a repeated id gives one even through a second instance, that the 33rd distinct id gives none, and that filling one overload's limit leaves the others unaffected. As the sets are static, such tests need isolation from one another. The header and field comments describe first-call-only behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
- * Represents this quest script with stub entry points. Init and the three Run overloads each log a
- * NIF-level notice on their first call, and no overload changes the session, actor or object
- * passed in.
+ * Represents this quest script with stub entry points. Init logs a NIF-level notice on its first
+ * call. Each Run overload logs one notice per distinct peer, object or actor, up to a fixed limit,
+ * and no overload changes the session, actor or object passed in.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -15,13 +16,32 @@
 public class Test_Tut04_QuestScript : ScriptBase
 {
     /// <summary>
-    /// These are static one-shot switches, one per entry point. Because they belong to the class,
-    /// the first instance to log for an entry point silences it for all others.
+    /// This is a static one-shot switch. Because it belongs to the class, the first instance to log
+    /// Init silences it for all others.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+
+    /// <summary>
+    /// The most distinct targets that each Run overload reports.
+    /// </summary>
+    private const int MaxReportedTargets = 32;
+
+    // Ids already reported, one set per Run overload, shared by all instances.
+    private static readonly HashSet<string> _reportedPeers = new();
+    private static readonly HashSet<string> _reportedObjects = new();
+    private static readonly HashSet<string> _reportedActors = new();
+
+    /// <summary>
+    /// Records the target and returns true if it is new and the limit is not yet reached.
+    /// </summary>
+    private static bool IsNewTarget(HashSet<string> reported, string target)
+    {
+        lock (reported)
+        {
+            return reported.Count < MaxReportedTargets && reported.Add(target);
+        }
+    }
+
     public override void Init()
     {
         if (!_stubLoggedInit)
@@ -33,18 +53,16 @@
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (IsNewTarget(_reportedPeers, session.AccountInfo.Id.ToString()))
         {
-            _stubLoggedRun = true;
             Logging.Write(LogLevel.NIF, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsNewTarget(_reportedObjects, tesObject.EntityId.ToHex()))
         {
-            _stubLoggedRun2 = true;
             // The object is shown by its entity id in hex and the script by the name stored in
             // ESMData.Scripts[0].
             Logging.Write(LogLevel.NIF, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
@@ -52,9 +70,8 @@
     }
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsNewTarget(_reportedActors, actor.EntityId.ToHex()))
         {
-            _stubLoggedRun3 = true;
             Logging.Write(LogLevel.NIF, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
         }
     }
